The project list has no way to narrow it down. Every saved project is always shown, so with many servers the user must scroll to find one. Users should be able to type part of a project name and see only matching projects. Matching should ignore case and surrounding spaces, and there should be a one-click way to clear the search. The search must survive a refresh and a delete. Open and Delete must never act on a project the search has hidden. A selection that is still visible should stay selected after the list reloads.

Today `LoadAsync` fetches everything from `_db.GetAllProjectsAsync()` and wraps the result directly in a new `ObservableCollection<ServerProject>`, which becomes `Projects`. Nothing stands between what the database returns and what the list shows. The view model exposes `SelectedProject` and `IsLoading` and a handful of commands, but no state that could narrow the list. The only lever a user has is scrolling.

The need comes from that direct path. To filter, I need two things. The first is a piece of input state, the search text. The second is a copy of the last unfiltered load, so that changing the text can rebuild `Projects` without querying the database again. So I keep the loaded list in a private `_allProjects` field and add a `SearchText` property. Rebuilding `Projects` moves into one private method, `ApplyFilter`, which both `LoadAsync` and the `SearchText` setter call.

The code suggests another way: keep `Projects` untouched and hang a filter predicate on the default collection view. I prefer to keep filtering inside the view model. The page code-behind decides its empty state from `vm.Projects.Count`, and it listens for `PropertyChanged` on `Projects` because the collection gets replaced. It re-evaluates on that notification. With the filter applied to `Projects` itself, the count the page reads matches what the user sees, and the existing notification path keeps working unchanged. A view-level filter would leave `Projects.Count` at the full total, so the page would still hide its empty state even with zero visible rows. It would also need new WPF data imports.

I keep the existing replace-not-refill approach. `ApplyFilter` builds a fresh `ObservableCollection` and assigns it through the `Projects` setter, which raises the change that rebinds the list. The comment that explains this moves with the assignment into `ApplyFilter`. `LoadAsync` now only stores `new List<ServerProject>(list)` and calls `ApplyFilter`. Its `try/catch/finally` around the load and its error message box stay as they are. A failed load leaves `_allProjects` at its previous contents, which matches today's behaviour of leaving `Projects` alone on failure.

Matching takes `SearchText`, trims it, and keeps a project when its `Name` contains the term under `StringComparison.OrdinalIgnoreCase`. `Name` is probably a string, since it is already interpolated into the delete confirmation. I guard against a null name so such a project simply does not match a non-empty term. An empty or whitespace-only term means no filter, and the full `_allProjects` list is used. The setter normalises null to `string.Empty` and returns early when the value does not change, so identical assignments do not rebuild the collection.

Selection is the subtle part. Today, after a reload, `SelectedProject` still references the old instance, which is no longer in the new collection. With a filter there is a worse case: a project hidden by the search could stay selected, and `DeleteCommand`, whose CanExecute only checks `SelectedProject != null`, would then delete something the user cannot see. So `ApplyFilter` captures `SelectedProject?.Id` before replacing the collection. Afterwards it looks that Id up again in the new `Projects` with `FirstOrDefault` and `Equals(p.Id, selectedId)`.

That lookup covers both cases. A visible project stays selected even though a reload brings new instances. A hidden or deleted project resolves to null, which disables Open and Delete through the existing CanExecute lambdas. I use static `Equals` rather than `==` so the comparison works whatever type `Id` has. A value-type Id comes through `?.` as a nullable and boxes to the same value. Capturing the Id before the assignment matters, because rebinding the list may push a null selection back through the binding before I restore it.

For clearing, I add a `ClearSearchCommand` that sets `SearchText` to empty. It is enabled only while the text is not blank, in the same style as the other `RelayCommand` instances, which rely on `CommandManager.RequerySuggested`. The search text is deliberately not reset by `RefreshCommand` or by `DeleteSelected`. Both end in `LoadAsync`, which ends in `ApplyFilter`, so the current search is applied to the fresh data. I update the comment in `DeleteSelected` to say so, and I extend the class header comment to mention the search.

An example: the database holds "Ark Island", "Palworld Main" and "ark test", and "Palworld Main" is selected. Today `Projects` always holds all three. With `SearchText` set to "  ark ", the trimmed term is "ark". `Projects` becomes "Ark Island" and "ark test", and because "Palworld Main" is filtered out, `SelectedProject` becomes null. Clearing the search brings back all three, with nothing selected. If instead "ark test" had been selected and the user pressed Refresh, the reloaded "ark test" instance is selected again by Id.

A second example: "ark test" is selected under the "ark" filter, and the user deletes it and confirms. `DeleteProjectAsync` runs, `LoadAsync` reloads two projects, and `ApplyFilter` keeps only "Ark Island". The Id lookup finds no match, so the selection becomes null. The search box still shows "ark".

One consequence for the page: when the search matches nothing, `Projects.Count` is zero, so the page's existing empty-state element becomes visible. Its wording is probably aimed at having no projects at all. That is acceptable for now, but the page may want a dedicated "no matches" message later. No caller breaks. `MainViewModel` still constructs the view model with `(_db, this)`, and `Projects` keeps its type, setter and notifications. The new `SearchText` and `ClearSearchCommand` are additions that existing bindings ignore.

Tests should pin down a few things. Matching must ignore case and surrounding spaces, and a blank term must show everything. Projects with a null name must not match a real term. A visible selection must survive a reload by Id, while a hidden one must be cleared. Setting the same search text twice must not replace `Projects`. After a delete, the filter must still apply, and the deleted project must no longer be selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the project list. It loads all saved projects from DatabaseService into an observable
  * collection and lets the user open the selected one through MainViewModel or delete it after
- * confirmation. It also offers shortcuts to new editors. Loading starts in the constructor without
+ * confirmation. The list can be narrowed by a case-insensitive search on the project name, which is
+ * kept across reloads. It also offers shortcuts to new editors. Loading starts in the constructor without
  * awaiting and shows errors in a message box instead of throwing.
  */
 using System.Collections.ObjectModel;
@@ -18,8 +19,10 @@
     private readonly MainViewModel _main;
 
     private ObservableCollection<ServerProject> _projects = new();
+    private List<ServerProject> _allProjects = new();
     private ServerProject _selectedProject;
     private bool _isLoading;
+    private string _searchText = string.Empty;
 
     public ProjectsViewModel(DatabaseService db, MainViewModel main)
     {
@@ -35,6 +38,7 @@
         NewArkSECommand = new RelayCommand(() => _main.NavigateTo("ArkSE"));
         NewArkSACommand = new RelayCommand(() => _main.NavigateTo("ArkSA"));
         NewPalworldCommand = new RelayCommand(() => _main.NavigateTo("Palworld"));
+        ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty, () => !string.IsNullOrWhiteSpace(SearchText));
 
         _ = LoadAsync();
     }
@@ -57,12 +61,26 @@
         set => SetField(ref _isLoading, value);
     }
 
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // The filter is reapplied to the last loaded list; typing does not query the database.
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+            SetField(ref _searchText, text);
+            ApplyFilter();
+        }
+    }
+
     public ICommand OpenCommand { get; }
     public ICommand DeleteCommand { get; }
     public ICommand RefreshCommand { get; }
     public ICommand NewArkSECommand { get; }
     public ICommand NewArkSACommand { get; }
     public ICommand NewPalworldCommand { get; }
+    public ICommand ClearSearchCommand { get; }
 
     private async Task LoadAsync()
     {
@@ -71,15 +89,31 @@
         try
         {
             var list = await _db.GetAllProjectsAsync();
-            // The whole collection is replaced rather than refilled, so the Projects setter raises
-            // the change that rebinds the list.
-            Projects = new ObservableCollection<ServerProject>(list);
+            // The unfiltered result is kept so the search can change without another query.
+            _allProjects = new List<ServerProject>(list);
+            ApplyFilter();
         }
         catch (Exception ex)
         {
             System.Windows.MessageBox.Show($"Projekte konnten nicht geladen werden:\n{ex.Message}", "Fehler", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
         finally { IsLoading = false; }
+    }
+
+    private void ApplyFilter()
+    {
+        var term = SearchText.Trim();
+        var filtered = term.Length == 0
+            ? _allProjects
+            : _allProjects.Where(p => p.Name != null && p.Name.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // The selection is looked up again by Id, because a reload brings new instances. A project
+        // hidden by the search is deselected so Open and Delete never act on an invisible entry.
+        var selectedId = SelectedProject?.Id;
+        // The whole collection is replaced rather than refilled, so the Projects setter raises
+        // the change that rebinds the list.
+        Projects = new ObservableCollection<ServerProject>(filtered);
+        SelectedProject = selectedId == null ? null : Projects.FirstOrDefault(p => Equals(p.Id, selectedId));
     }
 
     private async void DeleteSelected()
@@ -93,7 +127,7 @@
             System.Windows.MessageBoxImage.Warning);
         if (result != System.Windows.MessageBoxResult.Yes) return;
         // On failure the method returns without reloading. After a successful delete the list is
-        // reloaded from the database.
+        // reloaded from the database and the current search is applied to it again.
         try { await _db.DeleteProjectAsync(SelectedProject.Id); }
         catch (Exception ex)
         {
